The role class spells out the conversion between its feature collection and the text form of those features again at every point that needs it, in both directions. The `FeatureString` setter also has two nearly identical branches and a local variable that hides the field of the same name. A change to the conversion could easily reach some of these places and miss others, leaving the text and the collection out of step. Please have each direction expressed once and make the setter easier to follow. Stored text, loading behaviour and the public members must stay exactly as they are.

The class keeps the same information in two forms, the `features` collection and the `featureString` text, and it converts between them in several places. Going from text to collection, `AfterConstruction` and `OnLoaded` each contain the same `CollectionConverter.getXPOCollection<CompanyListParam>(this.Session, featureString)` call. Going from collection to text, `Convert.ToString(CollectionConverter.getString<CompanyListParam>(...))` appears in the `FeatureString` getter, in its setter and in the `Features` setter. None of these copies differs in intent, only in which collection is handed in, so nothing justifies keeping five long expressions in step by hand.

The `FeatureString` setter is the hardest part to read. Its two branches both end in `SetPropertyValue` with the same property name and the same field, and only the last argument differs. The non-null branch also declares a local called `featureString`, which hides the field and is the reason for the `this.` qualifier. Someone skimming it can easily misread which of the two is being assigned. The real rule is short: with no collection, keep the incoming text; with a collection, ignore the incoming text and use the one derived from the collection.

I want one private method for each direction. `CreateFeatures` builds a collection from the held text and returns it, and `GetFeatureText` turns a given collection into text. With those in place the setter reduces to choosing a value and making a single `SetPropertyValue` call. The local can then be called `text`, and the hiding goes away along with the qualifier.

I considered letting the first helper assign `features` itself, perhaps including the null check, so that both lifecycle methods become a single identical call. That would blur a real difference: `AfterConstruction` assigns unconditionally, while `OnLoaded` only fills in a collection that is still null. Returning the collection leaves that decision with each caller. For the other direction I make the helper static and give it a parameter rather than having it read `Features`, because the `Features` setter converts its own `value` and the helper should not depend on when the field is updated.

It is also tempting to drop the conversion in the `Features` setter, since for a non-null value the `FeatureString` setter derives the text again anyway. When `value` is null, though, the incoming text is what gets stored, so the conversion matters there. I leave that line's meaning alone and only route it through the helper. I also keep the outer `Convert.ToString`, because I would have to check what `getString` returns for a null or empty collection before claiming the wrapper is redundant.

Take a role whose `Features` is null, with "x" assigned to `FeatureString`. At present the else branch runs and passes "x" to `SetPropertyValue`; with the new setter the conditional picks `value`, so "x" is passed again. Now take a role whose collection converts to some text T, and assign "x" once more. At present the local becomes T and T is stored, while "x" is discarded. The new setter evaluates `GetFeatureText(Features)`, gets the same T from the same converter call, and stores that. The getter returns T in both versions.

Callers should notice nothing. Test setup code creates roles with an object initializer that sets `Description` and then assigns a filtered `XPCollection<CompanyListParam>` to `Features`; that still goes through the same property, in the same order: first the collection, then the text. Both helpers are private methods, so they add nothing to the public surface, and as methods rather than properties they should not affect how XPO maps the class. The existing comments on the setter and on the assignment order remain true, so I keep them.

A test should pin the rule rather than the helpers. It would assign a collection to `Features` and check that `FeatureString` equals the converter's text for it, then assign arbitrary text to `FeatureString` and check that the value read back is unchanged. A second case would save a role with features, reload it in a fresh session and compare the text, which covers the path where `OnLoaded` builds the collection.

@@ -40,7 +40,7 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
-            features = CollectionConverter.getXPOCollection<CompanyListParam>(this.Session, featureString);
+            features = CreateFeatures();
         }
 
         /// <summary>
@@ -52,7 +52,27 @@
         {
             base.OnLoaded();
             if (features == null)
-                features = CollectionConverter.getXPOCollection<CompanyListParam>(this.Session, featureString);
+                features = CreateFeatures();
+        }
+
+        /// <summary>
+        /// Builds a feature collection from the text currently held in featureString. The features
+        /// field is not touched, so each caller decides whether to replace it.
+        /// </summary>
+        /// <returns>The collection built from the held text.</returns>
+        private XPCollection<CompanyListParam> CreateFeatures()
+        {
+            return CollectionConverter.getXPOCollection<CompanyListParam>(this.Session, featureString);
+        }
+
+        /// <summary>
+        /// Converts a feature collection to its text form.
+        /// </summary>
+        /// <param name="source">The feature collection to convert.</param>
+        /// <returns>The text form of the collection.</returns>
+        private static string GetFeatureText(XPCollection<CompanyListParam> source)
+        {
+            return Convert.ToString(CollectionConverter.getString<CompanyListParam>(source));
         }
 
         #region constructors
@@ -98,20 +118,15 @@
             // read from the stored field.
             get
             {
-                return Convert.ToString(CollectionConverter.getString<CompanyListParam>(Features));
+                return GetFeatureText(Features);
             }
             set
             {
                 // While Features is null, as during loading, the incoming text is kept as is. Once
                 // the collection exists, the incoming value is ignored and the text is rebuilt
                 // from the collection, so features must be changed through Features.
-                if (Features != null)
-                {
-                    string featureString = Convert.ToString(CollectionConverter.getString<CompanyListParam>(Features));
-                    SetPropertyValue<string>("FeatureString", ref this.featureString, featureString);
-                }
-                else
-                    SetPropertyValue<string>("FeatureString", ref this.featureString, value);
+                string text = Features == null ? value : GetFeatureText(Features);
+                SetPropertyValue<string>("FeatureString", ref featureString, text);
             }
         }
         /// <summary>
@@ -130,7 +145,7 @@
                 // Features is stored first so that the FeatureString setter, which rebuilds from
                 // Features whenever it is not null, picks up the new collection.
                 SetPropertyValue<XPCollection<CompanyListParam>>("Features", ref features, value);
-                FeatureString = Convert.ToString(CollectionConverter.getString<CompanyListParam>(value));
+                FeatureString = GetFeatureText(value);
             }
         }
         #endregion
